The method that corrects a single control mixes three jobs: recognising the control's type, deciding which correction belongs to it, and, for labels, working out the alignment. The same type check is written out three times, some branches return early and one does not, and the label rules sit nested in the middle. It should be obvious at a glance which control types get a correction and which one, and supporting another type should not mean copying another branch. This is a tidy-up only: every control must end up with the same position, size and accessible name as today.

The single-control ApplyFix stores the runtime type in controlType and then compares it with three types in turn: the toolkit's Label, the toolkit's LinkLabel and PictureBox. Each comparison opens its own block. The first holds a whole switch over TextAlign, the second calls ApplyLocationFix with s_LinkLabelFix, and the third calls ApplyAccessibilityFix. The first two end in a return, while the last simply falls off the end of the method.

Nothing here is wrong in its results. The trouble is that the one thing a reader wants to know, namely which type gets which correction, has to be pieced together from about thirty lines. The label alignment rules take up most of them, although they only matter for one of the three types. Anyone adding a fourth type has to copy the comparison, the braces and the return, and remember that the final block is shaped differently from the others.

All three branches really express the same thing: for this exact type, do this to the control. That is a mapping from a Type to an action on a Control, so I want to write it down as one. A static read-only dictionary, s_FixesByType, holds the three pairs, and ApplyFix shrinks to a lookup followed by a call when something is found. The set of supported types then stands in one place next to the offsets.

I consider turning the chain into is checks or pattern matching, which would look shorter, but that changes the meaning. The present code compares with == on the result of GetType, and its comment says outright that subclasses get no fix. An is check would start moving derived labels and link labels that stay put today. A dictionary keyed by Type finds only the exact type, so it keeps that rule by its nature, and I carry the remark over to the table's summary.

Another option is to keep the chain and only pull the label switch out into its own method. That would remove the nesting but leave the repeated comparisons and returns, which are the larger part of the awkwardness. With the table, the extraction is needed anyway, because the label entry needs something to point at. So ApplyLabelFix takes the switch as it is, including the cast to Label, the six alignment cases and the note that center alignments match no case.

I leave the switch itself alone. The three left alignments go to ApplyLocationFix with s_LabelLeftFix, and the three right ones go to ApplySizeFix with s_LabelRightFix. One could fold these into a second table or combine the alignment values as bits, but a switch with two groups of cases already reads clearly. A second lookup would add indirection without removing any repetition worth mentioning.

Take a link label of exactly the toolkit type at location (10, 20). Today the first comparison fails, the second matches, and ApplyLocationFix receives s_LinkLabelFix, which is (-1, 0) and is documented as one pixel to the left, so the control should land at (9, 20). With the table, the lookup returns the entry whose lambda makes the same call with the same offset, so the result is again (9, 20). A class derived from that link label matches no comparison now and finds no key later, so it stays at (10, 20).

For a PictureBox named logoBox, the present code passes both label checks and reaches ApplyAccessibilityFix, which sets AccessibleName to logoBox. The new code reaches the same method directly through the table. The comment explaining that the Name serves as accessible name sits at the call today; since the call becomes a bare entry, the remark belongs inside ApplyAccessibilityFix, beside the assignment it describes. A toolkit label with MiddleCenter is the remaining quiet case: it finds its entry, enters the switch and leaves it with nothing changed.

Static initialisation deserves a look, because C# runs static field initialisers in textual order. I put the table after s_LinkLabelFix, and the lambda reads that field only when it is called, so it never sees an unset offset. The other two entries are method groups and depend on no field at that point. The table is filled once and only read afterwards, and the entries keep no state about the controls they handle. The file's opening comment warns that a control processed twice is shifted twice; that remains true, since the table decides only which correction runs and not how often.

Type and Action come from System, and Dictionary from System.Collections.Generic, so both namespaces have to be imported. I declare the out variable on its own line before the lookup, because I do not know which language version the project builds with, and that form compiles everywhere. Both ApplyFix overloads keep their signatures. The server interface dialog's controls call UIHelper.ApplyFix(Controls), and that call binds and behaves as before.

A test should pin the mapping rather than the table: one toolkit label for each of the nine alignments, one link label, one picture box, one derived label and one unrelated control such as a plain Panel. For each, it should compare Location, Size and AccessibleName before and after a single call. The derived label and the centered ones matter most, because they are the cases where a well-meant simplification would quietly start moving something. Such a test should pass equally against the present branches and the table, which is exactly the claim of this cleanup.

@@ -4,6 +4,8 @@
  * exact runtime type. Each fix adds its offset again on every call, so a control that is processed
  * twice is shifted twice.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,17 @@
         /// Moves link labels 1 px to the left.
         /// </summary>
         private static readonly Size s_LinkLabelFix = new Size(-1, 0);
+        /// <summary>
+        /// The fix for each supported control type.
+        /// The exact type is the key, so subclasses of these controls get no fix.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<Control>> s_FixesByType =
+            new Dictionary<Type, Action<Control>>
+            {
+                { typeof(Automation.UI.Controls.Label), ApplyLabelFix },
+                { typeof(Automation.UI.Controls.LinkLabel), control => ApplyLocationFix(control, s_LinkLabelFix) },
+                { typeof(PictureBox), ApplyAccessibilityFix }
+            };
 
         public static void ApplyFix(Control.ControlCollection controls)
         {
@@ -45,38 +58,28 @@
                 return;
             }
 
-            var controlType = control.GetType();
-            // The exact type is compared, so subclasses of these controls get no fix.
-            if (controlType == typeof(Automation.UI.Controls.Label))
+            Action<Control> applyFix;
+            if (s_FixesByType.TryGetValue(control.GetType(), out applyFix))
             {
-                // Center alignments match no case and are left unchanged.
-                switch (((Label)control).TextAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.BottomLeft:
-                        ApplyLocationFix(control, s_LabelLeftFix);
-                        break;
-                    case ContentAlignment.TopRight:
-                    case ContentAlignment.MiddleRight:
-                    case ContentAlignment.BottomRight:
-                        ApplySizeFix(control, s_LabelRightFix);
-                        break;
-                }
+                applyFix(control);
+            }
+        }
 
-                return;
-            }
-
-            if (controlType == typeof(Automation.UI.Controls.LinkLabel))
+        private static void ApplyLabelFix(Control control)
+        {
+            // Center alignments match no case and are left unchanged.
+            switch (((Label)control).TextAlign)
             {
-                ApplyLocationFix(control, s_LinkLabelFix);
-                return;
-            }
-
-            if (controlType == typeof(PictureBox))
-            {
-                // Uses the control's Name as its accessible name.
-                ApplyAccessibilityFix(control);
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    ApplyLocationFix(control, s_LabelLeftFix);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    ApplySizeFix(control, s_LabelRightFix);
+                    break;
             }
         }
 
@@ -94,6 +97,7 @@
 
         private static void ApplyAccessibilityFix(Control control)
         {
+            // Uses the control's Name as its accessible name.
             control.AccessibleName = control.Name;
         }
     }
